A GPS_GET reply always carries the exact latitude and longitude of the fix. Sometimes only a rough position should leave the device. Callers should be able to ask for coordinates rounded to a chosen number of decimal places. Existing callers must see no difference.

The constructor copies the MAUI `Location` straight into `LanlaNex.Web.GPS.GPS.Coordinates`. `latitude` and `longitude` pass through untouched. Only `Accuracy` gets any treatment, being flattened with `GetValueOrDefault()`. Whatever precision the platform reports ends up in the JSON that `InteralToJson` writes. No caller can ask for a coarse position short of rebuilding the reply itself. The natural place to reduce precision is where the fix is copied, because that is where this class already shapes the readings.

I keep the existing `GPS(Location, bool)` signature and make it chain to a new overload that takes an `int? coordinateDecimals`. I use an overload rather than an optional parameter so the current signature stays exactly as it is. A null value means no rounding, so the old constructor behaves as before. A small private static helper, `RoundCoordinate`, does the work and is applied only to latitude and longitude. Altitude, heading and speed say nothing about where the device is on the map, so I leave them alone. The JSON shape written by `InteralToJson` does not change, so nothing downstream has to adapt. I call `System.Math` fully qualified, so the file needs no new using directive.

`Math.Round(double, int)` throws if digits lies outside 0 to 15. The helper therefore clamps the requested count into that range rather than letting a bad option throw from a constructor. `Math.Round` defaults to banker's rounding, which is fine at these magnitudes. The `loc == null` path is untouched, so a missing fix still gives a null `GPS` value. A test should check three cases: null decimals leave the values bit-for-bit identical, 2 decimals round both coordinates, and out-of-range values such as -1 or 20 are clamped rather than throwing.

Take a fix at latitude 48.858370 and longitude 2.294481. Today the reply carries those values as given. Through the new overload with 2 decimals it carries 48.86 and 2.29. With -1 the count clamps to 0, giving 49 and 2. Through the old constructor the reply still carries 48.858370 and 2.294481.

@@ -17,15 +17,21 @@
 
         public LanlaNex.Web.GPS.GPS gps;
 
-        public GPS(Location loc, bool isEnabled) : base(GPS.type)
+        public GPS(Location loc, bool isEnabled) : this(loc, isEnabled, null)
+        {
+        }
+
+        // coordinateDecimals, when given, rounds latitude and longitude to that many decimal
+        // places so the reply can carry a coarse position instead of the exact fix.
+        public GPS(Location loc, bool isEnabled, int? coordinateDecimals) : base(GPS.type)
         {
             if (loc != null)
             {
                 // Only Accuracy is reduced to a plain number, 0 when absent; the other nullable
                 // readings are passed on as they are.
                 var coords = new LanlaNex.Web.GPS.GPS.Coordinates(
-                    latitude: loc.Latitude,
-                    longitude: loc.Longitude,
+                    latitude: RoundCoordinate(loc.Latitude, coordinateDecimals),
+                    longitude: RoundCoordinate(loc.Longitude, coordinateDecimals),
                     altitude: loc.Altitude,
                     accuracy: loc.Accuracy.GetValueOrDefault(),
                     altitudeAccuracy: loc.VerticalAccuracy,
@@ -41,6 +47,17 @@
             }
 
             this.isEnabled = isEnabled;
+        }
+
+        private static double RoundCoordinate(double value, int? decimals)
+        {
+            if (decimals == null)
+            {
+                return value;
+            }
+            // Math.Round accepts 0 to 15 digits.
+            int digits = System.Math.Clamp(decimals.Value, 0, 15);
+            return System.Math.Round(value, digits);
         }
 
 
